When something goes wrong inside the diagram builder, the failure is hard to trace or is not noticed at all. A factory that supplies an unusable state gives a bare cast or null reference error. Parent links that already form a loop can make a reparenting request hang. Removing a node succeeds even if one of its connectors stays behind. Each of these should fail with a message that names the culprit, and a failed node removal should leave the diagram state and version as they were. Looking up an absent node or connector should raise KeyNotFoundException naming the id.

The builder's contract is that an update returns false when its target is missing or already holds the value. That suits ordinary refusals and I want to keep it. What it does not cover are faults that are nobody's ordinary request: a bad factory, a corrupt hierarchy, a connector that refuses to go away, a lookup for something that is not there. Today these surface as generic runtime errors, as a hang, or as a success that is not one.

The constructor is the simplest case. It casts the result of CreateEmpty straight to DiagramState and then reads Version from it. If the factory returns some other IDiagramState, the cast throws an InvalidCastException that knows the two types but says nothing about which factory was at fault. If the factory returns null, the cast passes, because null casts to any reference type, and the next line throws a NullReferenceException on State.Version. Whoever wires up the factory then has to work backwards from a stack trace.

I move that step into a small static helper that tests the result with a type pattern. A DiagramState, including any subclass, passes through unchanged, so a valid factory sees no difference. A wrong type still raises InvalidCastException, because anyone who catches it now should keep catching it, but the text names the factory type and the type it returned. Null becomes an InvalidOperationException, since no cast has failed there. I leave a null factory argument alone; that is a different question.

The parent walk is more serious because it can fail to end. IsSelfOrDescendant climbs from a node through TryGetParentNodeId until there is no parent, and its comment justifies this by saying that UpdateNodeParent never stores a link that closes a cycle. That is true of UpdateNodeParent, but State has a protected setter, so a subclass can put in a state whose parent links came from elsewhere. The argument for termination then no longer holds.

Take a state where the parent of A is B and the parent of B is A, and a root node C that is asked to move under A. The present loop compares A with C, then B with C, then A again, and goes on for ever. With the new lines it remembers A and B, meets A a second time and throws an InvalidOperationException whose text ends in A -> B -> A. That shows exactly which links to repair.

The order of the two checks inside the loop matters. The comparison with the wanted ancestor stays first, so a walk that reaches the ancestor still returns true, even when that ancestor sits on a loop. Only a walk that would otherwise never finish ends in an exception. For a healthy chain the result is the same as now: true if the ancestor is met, false when the root is passed.

I keep the visited ids in a list rather than a set, because the message needs them in walking order. The IndexOf call makes the walk quadratic in the depth of the hierarchy, but nesting in a diagram is probably shallow, so I accept that. The message starts at the first occurrence of the repeated id, so nodes that merely lead into the loop are left out.

Returning false from the walk on a loop would be shorter, but it would be wrong. UpdateNodeParent reads false as permission to store the link, so the child would be hung beneath a corrupt chain. Returning true would refuse the move, but it would look the same as an ordinary refusal and hide the damage. An exception is the only answer that tells the truth.

RemoveNode has the quiet failure. It calls RemoveConnector for each connector of the node, ignores what comes back, and then removes the node anyway. RemoveConnector is overridden: I know that ModelBasedDiagramStateBuilder does so and checks the base result first. Any override that declines to remove a connector leaves it pointing at a node that no longer exists, while RemoveNode reports true.

Suppose Version is 7, node N has connectors c1 and c2, and an override keeps c2. At present c1 goes and Version becomes 8, then N goes and Version becomes 9, the call returns true and c2 dangles. With the new lines, the check after the loop finds c2, throws with N and c2 in the text, and puts back the state and the version from before the first removal. N, c1 and c2 are all still there and Version is 7 again.

I look at which connectors remain rather than at the value RemoveConnector returns. If a connector from a node to itself were ever listed twice, the second call would return false for one that is already gone, and that is no fault. The catch block also restores the state when an override throws by itself, so a removal that fails while its connectors are going never leaves half of them missing. It cannot undo fields that a subclass keeps outside State, and I note that limit in the comment. On success nothing changes: Version still rises once per connector and once for the node.

The last gap is GetNode and GetConnector, which simply forward to State. For an absent id that probably ends in a dictionary error, and whether its text names the id still has to be checked. I test for presence first and throw a KeyNotFoundException that names the id and the builder's version. The version helps because a stale id often comes from an earlier snapshot. If State raises another exception type today, callers that catch it will notice, so the task says which one they get.

I do not turn the ordinary refusals into exceptions. Callers rely on false for a missing or unchanged target; the model-based builder, for one, tests the result of the base RemoveNode. The comments that explain the walk, the connector removal and the forwarding need to match the new behaviour, and the class summary should say which faults throw.

Tests should pin down the two factory failures with their exception types and the factory name in the text. A subclass that plants a loop should get an exception instead of a hang, with the chain in the message, while a move that meets the child on the way is still refused with false. Another subclass that holds on to a connector should see RemoveNode throw with nodes, connectors and Version as before, and a normal removal of a node with two connectors should still raise Version by three. Lookups need one present and one absent id for each kind.

@@ -23,12 +23,15 @@
     /// Mutable diagram state. Each update replaces the held immutable state with a changed copy,
     /// so snapshots are cheap and never change afterwards. Not thread-safe.
     /// Every update returns false, and changes nothing, when its target is missing or already
-    /// holds the new value.
+    /// holds the new value. Exceptions are kept for faults that are no ordinary refusal: a factory
+    /// that supplies an unusable state, parent links that form a loop, connectors that survive the
+    /// removal of their node, and a lookup by id of a node or connector that is not there.
     /// </summary>
     public class DiagramStateBuilder : IDiagramStateBuilder
     {
         /// <summary>
         /// The current contents; its runtime type is that of the state the factory created.
+        /// Subclasses can assign it directly, so its parent links are not taken on trust.
         /// </summary>
         protected DiagramState State { get; set; }
 
@@ -40,10 +43,33 @@
 
         public DiagramStateBuilder(IDiagramStateFactory diagramStateFactory)
         {
-            // The cast needs the factory to return a DiagramState; any other IDiagramState throws
-            // here. The starting Version is taken from that empty state.
-            State = (DiagramState)diagramStateFactory.CreateEmpty();
+            // Only a DiagramState can be edited here; anything else throws. The starting Version
+            // is taken from that empty state.
+            State = CreateEmptyState(diagramStateFactory);
             Version = State.Version;
+        }
+
+        /// <summary>
+        /// Asks the factory for its empty state and names the factory when the result is unusable.
+        /// </summary>
+        private static DiagramState CreateEmptyState(IDiagramStateFactory diagramStateFactory)
+        {
+            var createdState = diagramStateFactory.CreateEmpty();
+            if (createdState is DiagramState diagramState)
+                return diagramState;
+
+            var factoryTypeName = diagramStateFactory.GetType().FullName;
+
+            if (createdState == null)
+            {
+                throw new InvalidOperationException(
+                    $"{factoryTypeName} returned null instead of an empty {nameof(DiagramState)}.");
+            }
+
+            // The exception type is the one a plain cast would throw; only the text says more.
+            throw new InvalidCastException(
+                $"{factoryTypeName} returned a {createdState.GetType().FullName}, " +
+                $"but {nameof(DiagramStateBuilder)} can only edit a {nameof(DiagramState)}.");
         }
 
         public IDiagramState GetSnapshot() => CreateSnapshot(Version);
@@ -94,15 +120,31 @@
         }
 
         /// <summary>
-        /// Walks upward from nodeId through parent links until a root is reached. It ends because
-        /// UpdateNodeParent never stores a link that would close a cycle.
-        /// </summary>
+        /// Walks upward from nodeId through parent links until a root is reached. UpdateNodeParent
+        /// never stores a link that would close a cycle, but a state assigned by a subclass may
+        /// hold one, so the walk throws when it meets the same node twice.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parent links above nodeId form a loop.</exception>
         private bool IsSelfOrDescendant(DiagramNodeId nodeId, DiagramNodeId ancestorNodeId)
         {
+            // A list rather than a set, because the error message needs the walking order.
+            var visitedNodeIds = new List<DiagramNodeId>();
+
             for (DiagramNodeId? i = nodeId; i != null; i = TryGetParentNodeId(i.Value).ToNullable())
             {
                 if (i == ancestorNodeId)
                     return true;
+
+                var firstVisitIndex = visitedNodeIds.IndexOf(i.Value);
+                if (firstVisitIndex >= 0)
+                {
+                    // Nodes that only lead into the loop are left out of the message.
+                    var loop = string.Join(" -> ", visitedNodeIds.Skip(firstVisitIndex));
+                    throw new InvalidOperationException(
+                        $"The parent links above node {nodeId} form a loop: {loop} -> {i.Value}");
+                }
+
+                visitedNodeIds.Add(i.Value);
             }
 
             return false;
@@ -176,15 +218,15 @@
         /// <summary>
         /// The node's connectors are removed first; its children become root nodes.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A connector of the node could not be removed. State and Version are left as they were.
+        /// </exception>
         public virtual bool RemoveNode(DiagramNodeId nodeId)
         {
             if (!ContainsNode(nodeId))
                 return false;
 
-            // Each connector is removed through the virtual RemoveConnector, so overrides run and
-            // Version rises once per connector, before the node's own increment.
-            foreach (var connectorId in GetConnectors(nodeId).Select(i => i.Id).ToList())
-                RemoveConnector(connectorId);
+            RemoveConnectorsOfNode(nodeId);
 
             var childNodeIds = GetChildNodeIds(nodeId).ToList();
             State = State with
@@ -197,6 +239,40 @@
         }
 
         /// <summary>
+        /// Removes every connector of the node or, when one of them stays, none at all. Fields that
+        /// a subclass keeps outside State are not restored on failure.
+        /// </summary>
+        private void RemoveConnectorsOfNode(DiagramNodeId nodeId)
+        {
+            var originalState = State;
+            var originalVersion = Version;
+
+            try
+            {
+                // Each connector is removed through the virtual RemoveConnector, so overrides run
+                // and Version rises once per connector, before the node's own increment.
+                foreach (var connectorId in GetConnectors(nodeId).Select(i => i.Id).ToList())
+                    RemoveConnector(connectorId);
+
+                // An override may have kept a connector. Removing the node now would leave that
+                // connector pointing at a node that does not exist.
+                var remainingConnectorIds = GetConnectors(nodeId).Select(i => i.Id).ToList();
+                if (remainingConnectorIds.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Node {nodeId} cannot be removed because these connectors could not be removed: " +
+                        string.Join(", ", remainingConnectorIds));
+                }
+            }
+            catch
+            {
+                State = originalState;
+                Version = originalVersion;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Both ends must be in the diagram.
         /// </summary>
         public virtual bool AddConnector(IDiagramConnector newConnector)
@@ -269,7 +345,8 @@
 
         /// <summary>
         /// Each member forwards to the State held at the moment of the call. An enumerable obtained
-        /// earlier keeps reading that older immutable state after later updates.
+        /// earlier keeps reading that older immutable state after later updates. GetNode and
+        /// GetConnector first check that the id is present, so that a failed lookup names it.
         /// </summary>
         public IEnumerable<IDiagramNode> Nodes => State.Nodes;
         public IEnumerable<IDiagramConnector> Connectors => State.Connectors;
@@ -288,9 +365,24 @@
         public bool ContainsPath(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype) => State.ContainsPath(sourceNodeId, targetNodeId, stereotype);
         public bool IsConnectorRedundant(IDiagramConnector connector) => State.IsConnectorRedundant(connector);
         public bool WouldConnectorBeRedundant(DiagramNodeId sourceNodeId, DiagramNodeId targetNodeId, string stereotype) => State.WouldConnectorBeRedundant(sourceNodeId, targetNodeId, stereotype);
-        public IDiagramNode GetNode(DiagramNodeId nodeId) => State.GetNode(nodeId);
+        public IDiagramNode GetNode(DiagramNodeId nodeId)
+        {
+            if (!ContainsNode(nodeId))
+                throw new KeyNotFoundException($"Node {nodeId} is not in the diagram at version {Version}.");
+
+            return State.GetNode(nodeId);
+        }
+
         public Maybe<IDiagramNode> TryGetNode(DiagramNodeId nodeId) => State.TryGetNode(nodeId);
-        public IDiagramConnector GetConnector(DiagramConnectorId connectorId) => State.GetConnector(connectorId);
+
+        public IDiagramConnector GetConnector(DiagramConnectorId connectorId)
+        {
+            if (!ContainsConnector(connectorId))
+                throw new KeyNotFoundException($"Connector {connectorId} is not in the diagram at version {Version}.");
+
+            return State.GetConnector(connectorId);
+        }
+
         public Maybe<IDiagramConnector> TryGetConnector(DiagramConnectorId connectorId) => State.TryGetConnector(connectorId);
         public IEnumerable<IDiagramConnector> GetConnectors(DiagramNodeId nodeId) => State.GetConnectors(nodeId);
         public IReadOnlyCollection<IDiagramConnector> GetConnectors(DiagramNodeId sourceNodeId, string stereotype, DiagramNodeId targetNodeId) => State.GetConnectors(sourceNodeId, stereotype, targetNodeId);
